An object that lands on the ground is offered for automatic storage at once, even while it is still sliding or when a character has only put it down for a moment. Storage work can then be planned around something that has not settled. Let each kind of object be given a rest time in game seconds: it should be offered only after staying in one grid cell that long, starting over if it changes cell while waiting. Reserving it or taking it off the ground must end the wait. Objects without a rest time must behave as they do today.

Today the moment of landing and the moment of being offered for storage are the same moment. When SetState enters ON_GROUND, the object goes straight into m_sObjectOnMapNeedToBeStore, provided m_bAutoStore is set and the component is active. The code just after that deals with the physics countdown, so the object can be queued while its body is still being simulated. Whatever reads the queue can therefore get an object whose final cell is not known yet.

The only control available is m_bAutoStore, which is all or nothing. An object that should be stored eventually, but not the instant it is dropped, has no way to say so. I want a number of seconds per object, tunable like the other public fields on this component, with zero as the default so that nothing changes for existing prefabs.

The queue is touched in five places here: leaving ON_GROUND, entering it, OnDisable, ReserveForTask and ReleaseForTask. A delay that lives only in the landing branch is not enough. ReleaseForTask enqueues directly as soon as the count is zero on the ground, so a reservation made and dropped during the rest period would bypass it. A release of zero units on an unreserved ground object satisfies the same condition, because the test looks at the resulting count and not at what was released.

So I route both ways in through one method, QueueForAutoStore, and all three ways out through another, CancelAutoStore. The entry method keeps the two existing conditions, m_bAutoStore and isActiveAndEnabled, and then decides between enqueuing now and waiting. The exit method removes the object from the queue and also ends a wait in progress. That way a pending wait cannot outlive the state that justified it.

For the timing I store the time at which the object is ready, m_fAutoStoreReadyTime, instead of counting down a remaining amount. A plain WaitForSeconds would be shorter, but it cannot be extended when the object moves, and it would make a released object serve its full rest again although it never left its cell. With a ready time, moving only pushes the value forward, and a release compares it with Time.time.

Movement is picked up in SetPosition, inside the block that already notifies the grid when the cell has changed. That block also runs once when m_bPosInit is false, even if the cell is the same. Restarting the rest there is harmless, since it happens at the first position update and costs at most the short time since landing. It also runs for objects that are not on the ground, which does not matter, because landing sets the ready time afresh.

Take a rest time of 5 and an object that lands at Time.time 100. With the present lines it is in the queue at 100. With the new ones the ready time is 105 and a coroutine waits. If SetPosition sees a new cell at 101.2, the ready time becomes 106.2, and the object is queued on the first frame at or after that. If nothing disturbs it, it is queued at about 105.

Now suppose the same object, ready at 106.2, is reserved at 103 and fully released at 104. Today the reservation takes it out of the queue and the release puts it back at 104. With the new lines the reservation ends the wait, and the release starts another that lasts the remaining 2.2 seconds. If the release comes at 110 instead, the rest is long over and the object goes back immediately, which matches what the existing comment about getting back to auto store mode intends.

With the default of 0, landing at 100 gives a ready time of 100. The comparison is Time.time >= m_fAutoStoreReadyTime, so it holds at once and Enqueue runs in the same call, as it does now. No coroutine is started on that path. A cell change sets the ready time to the current time, so a later release also enqueues directly. A negative value behaves like zero.

The coroutine handle needs care. QueueForAutoStore starts a wait only when m_oAutoStoreWait is null, so a second request during the rest neither restarts it nor runs two side by side. That makes a stale handle dangerous: the object would look as if it were waiting forever. The coroutine therefore clears the handle before it queues, and CancelAutoStore clears it whenever it stops the wait. If a request finds the rest already over while a wait is still pending, the wait is stopped first, so the object is not queued a second time later.

OnDisable is where a stale handle would most easily arise, because Unity stops coroutines when a GameObject is deactivated but leaves them running when only the component is disabled. The present code removes the object from the queue explicitly after SetState(NONE), although leaving ON_GROUND removes it too. I keep that belt and braces with CancelAutoStore, which covers both ways of disabling. Starting a wait is safe, since isActiveAndEnabled is checked first.

Some behaviour I leave alone on purpose. An object that is already in the queue keeps its place if it then changes cell, because pulling it out could disturb work that is being planned. MapBuilderInteraction asks CanBeStore before offering a store action, and I do not tie that answer to the rest, so a player's explicit order should not have to wait. The rest time is also not written to saved data: an object enabled during a load simply starts a fresh rest, which seems better than adding a key for a few seconds.

Time.time follows the game's time scale, so the rest pauses with the game. Cell changes are only noticed when SetPosition is called, so a very short rest can finish before a move is seen; the setting is meant for values of a second or more. I should still check whether any subclass override of ReserveForTask or ReleaseForTask touches the queue itself, since that would sidestep the rest. ObjectOnMapQuantityType overrides MaxReserveForTask, so partial reservations probably come from there, and the existing zero count test still decides when it is offered again.

A test should pin the default first: with a rest of 0, the object is in the queue as soon as it lands and again as soon as it is fully released. With a rest of 5 it should be absent just after landing, present after 5 undisturbed seconds, and later still if it changes cell on the way. Reserving, grabbing and disabling during the rest should each leave it out of the queue after the original ready time passes. Disabling and enabling it again should start a new rest that does complete, which is the case that catches a stale handle.

@@ -2,7 +2,8 @@
  * Tracks where a movable map object is (on the ground, grabbed by a character, in a storage, on a
  * table, on a move plate or equipped) through one state field that SetState changes by first
  * undoing the old state's side effects and then applying the new state's. Ground objects join a
- * shared static auto-store queue while unreserved, and reservations are capped by
+ * shared static auto-store queue while unreserved, once they have stayed in one grid cell for
+ * m_fAutoStoreDelay seconds (0 queues them at once). Reservations are capped by
  * MaxReserveForTask and mirrored into the global inventory's reserved resources. While enabled, a
  * coroutine polls the transform about every 0.3 s to refresh the grid cell and quadtree entry, and
  * pushes ground objects out of wall cells. Physics runs for a countdown after landing and is then
@@ -37,12 +38,32 @@
     }
 
     /// <summary>
-    /// Ground objects waiting to be stored. They are added on entering ON_GROUND, or when
+    /// Ground objects waiting to be stored. They ask for a place on entering ON_GROUND, or when
     /// reservations fall back to zero on the ground, but only if m_bAutoStore is set and the
-    /// component is active. They are removed on leaving ON_GROUND, on any reservation, and in
+    /// component is active. The place is given once m_fAutoStoreDelay has passed, see
+    /// QueueForAutoStore. They are removed on leaving ON_GROUND, on any reservation, and in
     /// OnDisable.
     /// </summary>
     public static UniqueQueue<ObjectOnMapMoving> m_sObjectOnMapNeedToBeStore = new UniqueQueue<ObjectOnMapMoving>();
+
+    /// <summary>
+    /// Seconds of game time that the object must stay on the ground in the same grid cell before it
+    /// joins the auto-store queue. With 0 it joins as soon as it lands. A new value is used from
+    /// the next landing or cell change on.
+    /// </summary>
+    public float m_fAutoStoreDelay = 0.0f;
+    /// <summary>
+    /// Value of Time.time from which the object may join the auto-store queue. It is pushed forward
+    /// by RestartAutoStoreDelay on every landing and every cell change. It is not saved, so a
+    /// loaded object starts a new rest.
+    /// </summary>
+    private float m_fAutoStoreReadyTime = 0.0f;
+    /// <summary>
+    /// Running WaitForAutoStore coroutine, or null when the object is not waiting. It must go back
+    /// to null whenever the wait ends, because QueueForAutoStore starts no second wait while it is
+    /// set.
+    /// </summary>
+    private Coroutine m_oAutoStoreWait = null;
 
     /// <summary>
     /// CharacterGrabbed assigns this before calling SetState(GRABBED). If it is still null when
@@ -131,7 +152,8 @@
             switch (m_eObjectMovingState)
             {
                 case ObjectMovingState.ON_GROUND:
-                    m_sObjectOnMapNeedToBeStore.Remove(this);
+                    // Also ends the rest period if the object was not in the queue yet.
+                    CancelAutoStore();
                     break;
                 case ObjectMovingState.GRABBED:
                     {
@@ -176,10 +198,9 @@
             switch (m_eObjectMovingState)
             {
                 case ObjectMovingState.ON_GROUND:
-                    if (m_bAutoStore && isActiveAndEnabled)
-                    {
-                        m_sObjectOnMapNeedToBeStore.Enqueue(this);
-                    }
+                    // The rest period is counted from this landing, whatever happened before it.
+                    RestartAutoStoreDelay();
+                    QueueForAutoStore();
                     // StartCoroutine needs an active GameObject. During a map load,
                     // AfterAllObjectOnMapLoad handles the physics countdown instead.
                     if (gameObject.activeInHierarchy && MapManager.m_bIsMapLoaded)
@@ -361,7 +382,9 @@
         m_oOnPathfindTopologieChange -= OnMapChanged;
         ReleaseForTask(m_iQuantityReserved);
         SetState(ObjectMovingState.NONE);
-        m_sObjectOnMapNeedToBeStore.Remove(this);
+        // Disabling only the component does not stop its coroutines, so a pending wait is ended
+        // here together with the removal from the queue.
+        CancelAutoStore();
         m_bBlocked = false;
     }
 
@@ -491,16 +514,83 @@
             m_oCallbackOnReserved(this);
         }
 
-        // A reserved ground object leaves the auto-store queue so that it is not stored while a
-        // task is claiming it.
+        // A reserved ground object leaves the auto-store queue, or stops waiting for it, so that it
+        // is not stored while a task is claiming it.
         if( m_eObjectMovingState == ObjectMovingState.ON_GROUND)
         {
-            m_sObjectOnMapNeedToBeStore.Remove(this);
+            CancelAutoStore();
         }
 
         Error.Assert(m_iQuantityReserved <= MaxReserveForTask());
 
         return iNumObjectReserve;
+    }
+
+    /// <summary>
+    /// Starts the rest period over from now. It does not touch the queue, so an object that is
+    /// already in it keeps its place.
+    /// </summary>
+    private void RestartAutoStoreDelay()
+    {
+        m_fAutoStoreReadyTime = Time.time + m_fAutoStoreDelay;
+    }
+
+    /// <summary>
+    /// Puts the object in the auto-store queue if its rest period is over, otherwise waits for the
+    /// end of it. Does nothing if the object is not stored automatically or is not active. Calling
+    /// it again during the wait changes nothing.
+    /// </summary>
+    private void QueueForAutoStore()
+    {
+        if (!m_bAutoStore || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (Time.time >= m_fAutoStoreReadyTime)
+        {
+            // A wait that has not noticed the end of the rest yet must not queue the object again.
+            StopAutoStoreWait();
+            m_sObjectOnMapNeedToBeStore.Enqueue(this);
+        }
+        else if (m_oAutoStoreWait == null)
+        {
+            m_oAutoStoreWait = StartCoroutine(WaitForAutoStore());
+        }
+    }
+
+    /// <summary>
+    /// Takes the object out of the auto-store queue and ends the wait for it, if there is one.
+    /// </summary>
+    private void CancelAutoStore()
+    {
+        StopAutoStoreWait();
+        m_sObjectOnMapNeedToBeStore.Remove(this);
+    }
+
+    private void StopAutoStoreWait()
+    {
+        if (m_oAutoStoreWait != null)
+        {
+            StopCoroutine(m_oAutoStoreWait);
+            m_oAutoStoreWait = null;
+        }
+    }
+
+    /// <summary>
+    /// The ready time is read again every frame, because a cell change can push it forward during
+    /// the wait.
+    /// </summary>
+    IEnumerator WaitForAutoStore()
+    {
+        while (Time.time < m_fAutoStoreReadyTime)
+        {
+            yield return null;
+        }
+
+        m_oAutoStoreWait = null;
+        // m_bAutoStore is checked again in there, as it may have been turned off meanwhile.
+        QueueForAutoStore();
     }
 
     public virtual void ReleaseForTask(int iQuantity = 1)
@@ -509,13 +599,11 @@
         // by the amount requested.
         m_iQuantityReserved -= iQuantity;
         Error.Assert(m_iQuantityReserved >= 0);
-        // Only a ground object that is fully released goes back to auto-store.
+        // Only a ground object that is fully released goes back to auto-store. If it has already
+        // rested long enough it is queued at once, otherwise it waits for what is left.
         if (m_iQuantityReserved == 0 && m_eObjectMovingState == ObjectMovingState.ON_GROUND)
         {
-            if( m_bAutoStore && isActiveAndEnabled)
-            {
-                m_sObjectOnMapNeedToBeStore.Enqueue(this);  //We get back to auto store mode
-            }
+            QueueForAutoStore();  //We get back to auto store mode
         }
 
         if (Inventory.m_sInventory != null)
@@ -696,6 +784,9 @@
         if (!oOldGridPosition.Equals(m_oGridPosition) || !m_bPosInit)
         {
             m_bPosInit = true;
+            // An object that changes cell is not at rest, so its auto-store delay starts over. Off
+            // the ground this has no effect, because landing restarts the delay anyway.
+            RestartAutoStoreDelay();
             GridMap.m_sGridMap.ObjectOnMapMove(this, oOldGridPosition, m_oGridPosition);
         }
 
